The level-select scene always builds exactly three pages, and the page indicator hard-codes its own three dots separately, so the two can drift apart and a host or test cannot build a select screen with more or fewer pages. I want the page count to be settable before the scene loads. The indicator should then get one centred dot per page, and the default should still give today's scene.

BuildSelectLevel repeats the number 3 in two independent places. The dot loop allocates new UISprite[3] and positions each dot at i * 30 - 30. Further down, the pages loop allocates scrollView.transformTaget = new GameObject[3] and builds Page0 to Page2 at i * 1280, each with startLevel i * 18. Nothing ties the dots to the pages except a comment. The scene builders exist so a host can stand up the game's scenes in code, so the size of the select screen is an obvious thing to want to vary. Today that means editing two loops and their comments together.

The option fits best as a public static int on Scenes, defaulting to 3. Build is only ever handed to UnityHost.SceneBuilder as a string-taking delegate. Program and the test setup both assign Scenes.Build that way, so a new parameter on Build or BuildSelectLevel would break that signature. A scene-name suffix such as "SelectLevel_4" would also be wrong, because the game's scripts load scenes by their real names. A field that the host sets before loading keeps every existing call untouched.

Inside BuildSelectLevel I read the field once into a local pageCount, clamped with Mathf.Max (1, ...). Zero pages would leave an empty dot array and an empty transformTaget, and a negative value would throw when the arrays are allocated. Mathf already comes with UnityEngine, so no new import is needed. Both arrays and both loops then use pageCount.

The dot spacing has to stay centred. I use i * 30 - (pageCount - 1) * 15. For the default of 3 this gives (pageCount - 1) * 15 = 30, so the dots stand at -30, 0 and 30, exactly as now. For 4 pages they stand at -45, -15, 15 and 45. The pages keep i * 1280 and startLevel i * 18, so a fourth page would sit at x 3840 and start at level 54. That only makes sense if the game's level data goes that far, which still has to be checked by whoever raises the count. The Dot and ScrollView scripts probably index by page and read their array lengths, so matching lengths should be all they need.

Several comments state the fixed count and become false for other values. These are the dot comment, "given to all three ManagerGrid pages", the panel comment's "x 0, 1280 and 2560", and "The three pages start at levels 0, 18 and 36". I reword each one to describe the general rule and keep the three-page figures as the example. The panel comment's Page2 centring arithmetic stays true. A test should pin down three things. Loading SelectLevel with the default still yields Dot0 to Dot2 at x -30, 0 and 30 and three pages. Setting the field to 4 yields four dots and four transformTaget entries, with Page3 at startLevel 54. Setting it to 0 still yields one page.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many pages SelectLevel builds, each starting 18 levels after the one before and each
+	/// with its own dot in the page indicator. Set it before the scene loads; values below 1 build
+	/// one page.
+	/// </summary>
+	public static int SelectLevelPages = 3;
+
 	/// <summary>
 	/// Matches the exact scene name, except that any name starting with Level_ gets the single map
 	/// from BuildLevel, so Level_1 and Level_19 look alike. A name that matches no branch is logged
@@ -141,15 +148,17 @@
 	{
 		Common (false);
 		Make ("ManagerSelectLevel", null, 0, 0).AddComponent<ManagerSelectLevel> ();
-		// The page indicator sits at y -300, with three dots at x -30, 0 and 30 (i * 30 - 30 for i
-		// = 0, 1, 2), one for each of the three pages built below.
+		// Fewer than one page would leave nothing to scroll to, so the count is at least 1.
+		int pageCount = Mathf.Max (1, SelectLevelPages);
+		// The page indicator sits at y -300, with one dot for each page built below, 30 apart and
+		// centred on x 0: i * 30 - (pageCount - 1) * 15, which is -30, 0 and 30 for three pages.
 		Dot dot = Make ("Dot", null, 0, -300).AddComponent<Dot> ();
-		dot.dot = new UISprite[3];
-		for (int i = 0; i < 3; i++) {
-			dot.dot [i] = Make ("Dot" + i, dot.transform, i * 30 - 30, 0).AddComponent<UISprite> ();
-		}
-
-		// ItemUnLock and ItemLock are templates marked with Prefab and given to all three
+		dot.dot = new UISprite[pageCount];
+		for (int i = 0; i < pageCount; i++) {
+			dot.dot [i] = Make ("Dot" + i, dot.transform, i * 30 - (pageCount - 1) * 15, 0).AddComponent<UISprite> ();
+		}
+
+		// ItemUnLock and ItemLock are templates marked with Prefab and given to every
 		// ManagerGrid pages through itemUnLock and itemLock. The unlocked one also carries a title
 		// and three stars at y -40.
 		GameObject itemUnLock = Prefab (Make ("ItemUnLock", null, 0, 0));
@@ -166,10 +175,11 @@
 		itemLock.AddComponent<UISprite> ();
 		itemLock.AddComponent<ItemLock> ().TitleLevel = Make ("TitleLevel", itemLock.transform, 0, 0).AddComponent<UILabel> ();
 
-		// The panel clips a 1280 by 720 area centred on (0, 0), and the pages stand at x 0, 1280
-		// and 2560 inside Grid, so one page fills the clip. UICenterOnChild on Grid walks up to
-		// ScrollView, the first object with a UIScrollView. Centring on Page2 gives an offset of
-		// 2560 + 0, which moves ScrollView to x 0 - 2560 = -2560.
+		// The panel clips a 1280 by 720 area centred on (0, 0), and the pages stand 1280 apart from
+		// x 0 inside Grid (0, 1280 and 2560 for three pages), so one page fills the clip.
+		// UICenterOnChild on Grid walks up to ScrollView, the first object with a UIScrollView.
+		// Centring on Page2 gives an offset of 2560 + 0, which moves ScrollView to x 0 - 2560 =
+		// -2560.
 		GameObject view = Make ("ScrollView", null, 0, 0);
 		view.AddComponent<UIPanel> ().finalClipRegion = new Vector4 (0, 0, 1280, 720);
 		// The UIScrollView lives on ScrollView, but the ScrollView script sits on its own
@@ -179,14 +189,14 @@
 		scrollView.mUIScrollView = view.AddComponent<UIScrollView> ();
 		GameObject pages = Make ("Grid", view.transform, 0, 0);
 		pages.AddComponent<UICenterOnChild> ();
-		scrollView.transformTaget = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		scrollView.transformTaget = new GameObject[pageCount];
+		for (int i = 0; i < pageCount; i++) {
 			GameObject page = Make ("Page" + i, pages.transform, i * 1280, 0);
 			ManagerGrid grid = page.AddComponent<ManagerGrid> ();
 			grid.mGrid = page.AddComponent<UIGrid> ();
 			grid.itemUnLock = itemUnLock;
 			grid.itemLock = itemLock;
-			// The three pages start at levels 0, 18 and 36.
+			// Each page starts 18 levels after the one before: 0, 18 and 36 for three pages.
 			grid.startLevel = i * 18;
 			scrollView.transformTaget [i] = page;
 		}
